Printing and deleting on the print queue screen handle bad input poorly. If nothing is selected, the user only gets a vague message from a caught exception. A reply to the job-size request that does not start with ">>", is not a number, or is zero or negative is not checked before the job is fetched. When the printer fails the initial test write, the job is still requested from the server, and the user sees the printer error twice.

Each of these cases should stop early with a clear message, before any further request reaches the server.

The form keeps its queue in lbDocuments and works against the server through pc. Print and delete both read lbDocuments.SelectedItem.ToString() directly inside a try block. When nothing is selected, that call throws a NullReferenceException. The catch then shows the generic "Chyba při tisku" or "Chyba při výmazu dokladu." message. The existing comments even describe this as the intended path. It works, but it treats an ordinary user situation as an exception and gives the user no hint that selecting a job is all that is missing. getQueue preselects the last entry, so this is rare, but it is reachable whenever the selection is lost.

The weaker spot is how btnPrint_Click handles the PRINTLENGTH reply. It drops the first two characters without checking that they are ">>", then calls int.Parse on the rest. Here is what that does with a few replies. "ERR:5" becomes "R:5", which throws a FormatException, so the user sees "Chyba při tisku". A one-character reply like "E" makes Substring(2) throw an ArgumentOutOfRangeException and gives the same generic message. ">>-3" parses cleanly to -3, and that value goes straight into getResponsePrint as the expected size. ">>0" passes 0. Neither of the last two is a sensible size for a job, and I don't know how getResponsePrint behaves with them. It probably either waits for data that never arrives or returns at once with nothing useful. In any case, the next request goes out based on an answer the server never meant as a size.

The third problem is the warm-up call printData(" ") at the top of the print handler. printData catches every failure, shows "Chyba tiskárny, Zkontrolujte prosím tiskárnu." and returns normally, since it is void. The caller cannot tell that the port could not be opened. So with the printer off, the handler goes on to send PRINTLENGTH and PRINT. It fetches the whole job from the server, calls printData again, which fails again, and the user sees the same printer message a second time. The server has done work for nothing. The warm-up is the obvious place to find out that the printer is unavailable, but its result is thrown away.

My plan has four parts. printData reports success by returning bool, true after the final WriteLine and Close, false from the catch. Its messages and exception handling stay exactly as they are, so it still never rethrows. btnPrint_Click checks that result after the warm-up and returns when it is false, because printData has already told the user what is wrong. The PRINTLENGTH reply is then validated in full: it must not be null, must start with ">>", and the remainder must parse as an int greater than zero. If any check fails, the handler shows one message about the size lookup and returns before PRINT is sent. Finally, both print and delete check for a missing selection before entering the try block, and they read the selected name once into a local variable so that every request in the handler uses the same value.

I considered leaving printData void and having the handler test the port another way, for example by opening a SerialPort itself. That would repeat the port settings in a second place, and the warm-up already exists for exactly this purpose. Making printData return its outcome is the smaller change and keeps one source of truth for how the printer is opened. printData is internal. Changing its return type from void to bool does not break any call that ignores the result. The second call in btnPrint_Click keeps ignoring it, because the printer message has already been shown on failure and nothing follows it.

For parsing I use int.TryParse instead of wrapping int.Parse, because an invalid size is an expected outcome here, not an exceptional one. TryParse with no explicit style uses the same integer rules as the int.Parse call it replaces. Leading and trailing whitespace, such as a trailing line break, are accepted just as before. So a reply like ">>1234" gives queuesize 1234 under both the old and new code and reaches getResponsePrint unchanged. That happy path must stay byte-for-byte identical. The PRINTLENGTH and PRINT request strings are built the same way, only from a local variable instead of a repeated SelectedItem.ToString(). The protocol does not change.

I reject zero as well as negative sizes. A job the server says is empty has nothing to print, and sending PRINT with a size of 0 only invites whatever getResponsePrint does with a zero length. Folding zero into the same "cannot determine the size" message is simpler than a separate empty-job message, and it is honest: the handler could not obtain a usable size. A new message text, "Chyba při zjišťování velikosti dokladu", covers this case. The old path ended in the catch-all "Chyba při tisku", which suggested that printing itself had failed. That message stays in the catch for real exceptions, for example if getResponse throws on a broken connection.

The PRINT reply check gains a null test next to the existing ">>" test and keeps the existing message "Chyba při přenosu dat k tisku". getQueue and the delete handler get the same null-or-not-">>" condition. If getResponse ever returns null, the current code throws a NullReferenceException. In getQueue that exception would escape from the constructor, because nothing there catches it. Now a null reply falls into the existing "Chyba při načítání seznamu dokladů" branch, which re-enables refresh as before. I can't be sure getResponse ever returns null. It probably returns an empty string on failure, in which case the extra test costs nothing. Since every reply check in the form now passes through the same condition, leaving one of them without it would be inconsistent.

For the selection checks I add two short messages, "Vyberte doklad k tisku" and "Vyberte doklad k výmazu". They match the form's Czech wording and tell the user what to do. They sit before the try block because they involve no I/O and need no catch. The delete handler otherwise keeps its flow: send DELPRINT, show "Chyba při výmazu dokladu" on a bad reply, reload with getQueue on success. The bare catch with its trailing-period message still covers exceptions from the request.

Several comments describe exactly the behaviour I am removing, so they have to change. The comment in btnPrint_Click that says the ">>" is never checked and that a missing selection ends in the catch becomes false. The comment in btnDel_Click that says a null SelectedItem throws and is caught becomes false too. printData's summary, "Errors are reported here and not rethrown", stays true, but it should also mention the return value. The remark in btnPrint_Click that printData handles its own failures is still accurate for the final call and can stay.

There is one user-visible change in ordering. When the warm-up write fails, the user now sees the printer message once, and no PRINTLENGTH or PRINT request goes to the server. Before, both requests were sent and the printer message appeared twice. I treat that as the intended fix, not a side effect, and the task says so.

A test, or a manual check with a stubbed phCommSync, should cover these cases. A PRINTLENGTH reply of "ERR:5", "E", ">>abc", ">>0" or ">>-3" shows the size message and never triggers getResponsePrint. ">>1234" calls getResponsePrint with 1234. An unavailable COM port produces one printer message and no server traffic after the warm-up. Print and delete with no selection show the selection messages and send nothing. A DELPRINT or TOPRINT reply of null takes the existing error branch instead of throwing. A successful delete still reloads the list and preselects the last job.

@@ -41,7 +41,7 @@
             this.btnRefresh.Enabled = false;
             this.btnDel.Enabled = false;
             string response = pc.getResponse("TOPRINT:" + 0 + ":");
-            if (!response.StartsWith(">>"))
+            if (response == null || !response.StartsWith(">>"))
             {
                 MessageBox.Show("Chyba při načítání seznamu dokladů");
                 this.btnRefresh.Enabled = true;
@@ -77,9 +77,11 @@
         /// <summary>
         /// Splits data into chunks of at most 200 characters, with a 350 ms pause after each. For
         /// example, 450 characters are sent as 200, 200 and 50. Code page 852 is single-byte, so
-        /// line.Length matches the byte count. Errors are reported here and not rethrown.
+        /// line.Length matches the byte count. Errors are reported here and not rethrown; the
+        /// return value tells the caller whether all data reached the port, so a failed write
+        /// can stop further work without a second message.
         /// </summary>
-        internal void printData(string data)
+        internal bool printData(string data)
         {
             SerialPort comm = new SerialPort("COM" + conf.com, 19200, Parity.None, 8, StopBits.One);
             try
@@ -101,6 +103,7 @@
                 }
                 comm.WriteLine("");
                 comm.Close();
+                return true;
             }
             catch (Exception)
             {
@@ -112,20 +115,38 @@
                 {
                 }
                 MessageBox.Show("Chyba tiskárny, Zkontrolujte prosím tiskárnu.");
+                return false;
             }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (this.lbDocuments.SelectedItem == null)
+            {
+                MessageBox.Show("Vyberte doklad k tisku");
+                return;
+            }
+            string document = this.lbDocuments.SelectedItem.ToString();
             try
             {
-                printData(" ");
-                string response = pc.getResponse("PRINTLENGTH:" + 0 + ":" + this.lbDocuments.SelectedItem.ToString());
-                // The first two characters are dropped without checking for ">>". A reply that is
-                // not a number, or having no selection, ends in the catch below.
-                int queuesize = int.Parse(response.Substring(2));
-                string received = pc.getResponsePrint("PRINT:" + 0 + ":" + this.lbDocuments.SelectedItem.ToString(),queuesize);
-                if (!received.StartsWith(">>"))
+                // A failed warm-up means the printer is not ready, so the job is not fetched from
+                // the server. printData has already shown the printer message.
+                if (!printData(" "))
+                {
+                    return;
+                }
+                string response = pc.getResponse("PRINTLENGTH:" + 0 + ":" + document);
+                // The reply must be ">>" followed by a positive whole number. Anything else,
+                // including an empty job, is reported here before PRINT is sent.
+                int queuesize;
+                if (response == null || !response.StartsWith(">>")
+                    || !int.TryParse(response.Substring(2), out queuesize) || queuesize <= 0)
+                {
+                    MessageBox.Show("Chyba při zjišťování velikosti dokladu");
+                    return;
+                }
+                string received = pc.getResponsePrint("PRINT:" + 0 + ":" + document, queuesize);
+                if (received == null || !received.StartsWith(">>"))
                 {
                     MessageBox.Show("Chyba při přenosu dat k tisku");
                     return;
@@ -147,11 +168,16 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
+            if (this.lbDocuments.SelectedItem == null)
+            {
+                MessageBox.Show("Vyberte doklad k výmazu");
+                return;
+            }
+            string document = this.lbDocuments.SelectedItem.ToString();
             try
             {
-                // A null SelectedItem throws here and is reported by the catch.
-                string response = pc.getResponse("DELPRINT:" + 0 + ":" + this.lbDocuments.SelectedItem.ToString());
-                if (!response.StartsWith(">>"))
+                string response = pc.getResponse("DELPRINT:" + 0 + ":" + document);
+                if (response == null || !response.StartsWith(">>"))
                 {
                     MessageBox.Show("Chyba při výmazu dokladu");
                     return;
